When one of the four key values for ergebnisDerUeberpruefung cannot be put into its list, all anyone sees is a failed type initialisation, with nothing that says which key was being added. The failing key and its name should show up in the application's diagnostic output together with the cause. Successful start-up should stay silent, and the error should still reach the caller as it does today.

The static constructor makes four bare Liste.Add calls, for 1000, 2000, 3000 and 4000. If any of them throws, the runtime wraps the exception in a TypeInitializationException that names the type, and the type stays unusable for the rest of the process. AX_BauwerkeEinrichtungenUndSonstigeAngaben creates an instance of this class, so the failure surfaces there, away from its cause. The inner exception holds whatever Add threw, but nothing here guarantees that it mentions the key, and without debug symbols the stack trace does not tell the four calls apart.

I want the key recorded where it is still known, which is around each single Add. One try block around all four calls would be shorter, but it could only report that filling the list failed, which the type initialisation error already says. So the four calls go through a small private helper that attempts the Add, writes a trace error on failure and rethrows. Wrapping the error in a new exception with a better message would also carry the key, but it would change the inner exception that callers get today. A bare throw keeps it. I use Trace from System.Diagnostics because it needs no further dependency. Its calls only take effect when the TRACE symbol is defined, which is probably the case for this project but still has to be checked.

Suppose the Add for 2000 throws. Today the caller gets the type initialisation error and no diagnostic output. Afterwards the same error arrives, preceded by a trace error with the class name, the key 2000, the name "Bestätigung des Ist-Zustandes" and the full exception text. If all four calls succeed, the list receives the same keys, names and descriptions in the same order, and nothing is traced. I leave the long description out of the message, since key and name already identify the entry.

The list itself comes from a field initialiser that runs before the constructor body, so a failure in the factory method is not covered. That is acceptable, because no key is involved at that point. A test should pin down that creating an instance succeeds and leaves a registered trace listener empty. The failure path is hard to provoke from outside because the list is a private static field, so I would check it by hand with a temporarily failing entry.

@@ -4,6 +4,8 @@
  * long description. They are held in a static list that the static constructor fills once and
  * every instance uses. Instances start with a four-space key.
  */
+using System;
+using System.Diagnostics;
 using PelroTro.VelbeTra;
 
 namespace PelroTro.FenteNor
@@ -21,10 +23,28 @@
         static IFM_NAS_SchlüsselWerte_WerteListe Liste = FM_NAS_AttributBase.CreateIFM_NAS_SchlüsselWerte_WerteListe();
         static AX_ErgebnisDerUeberpruefung_BauwerkeEinrichtungenUndSonstigeAngaben()
         {
-            Liste.Add("1000", "Fehlerkorrektur", "'Fehlerkorrektur' beschreibt dass eine Anpassung durchgeführt wurde, obwohl in der Realwelt keine tatsächliche Änderung stattgefunden hat.");
-            Liste.Add("2000", "Bestätigung des Ist-Zustandes", "'Bestätigung des Ist-Zustandes' beschreibt, dass das Objekt zum Zeitpunkt einer Überprüfung als zutreffend ermittelt wurde.");
-            Liste.Add("3000", "Erfassung eines neuen Objektes", "'Erfassung eines neuen Objektes' beschreibt, dass eine tatsächliche Änderung in der Realwelt zur Neubildung des Objektes geführt hat. Das bedeutet, dass eine fachliche 2Änderung auf Ebene der Objekt- und/oder Attributart stattfand.");
-            Liste.Add("4000", "Geometrieveränderung eines bestehenden Objektes", "'Geometrieveränderung eines bestehenden Objektes' beschreibt eine Änderung der Umringsgeometrie in der Realwelt, ohne das eine fachliche Änderung auf Ebene der Objekt- oder Attributart stattfand.");
+            WertEintragen("1000", "Fehlerkorrektur", "'Fehlerkorrektur' beschreibt dass eine Anpassung durchgeführt wurde, obwohl in der Realwelt keine tatsächliche Änderung stattgefunden hat.");
+            WertEintragen("2000", "Bestätigung des Ist-Zustandes", "'Bestätigung des Ist-Zustandes' beschreibt, dass das Objekt zum Zeitpunkt einer Überprüfung als zutreffend ermittelt wurde.");
+            WertEintragen("3000", "Erfassung eines neuen Objektes", "'Erfassung eines neuen Objektes' beschreibt, dass eine tatsächliche Änderung in der Realwelt zur Neubildung des Objektes geführt hat. Das bedeutet, dass eine fachliche 2Änderung auf Ebene der Objekt- und/oder Attributart stattfand.");
+            WertEintragen("4000", "Geometrieveränderung eines bestehenden Objektes", "'Geometrieveränderung eines bestehenden Objektes' beschreibt eine Änderung der Umringsgeometrie in der Realwelt, ohne das eine fachliche Änderung auf Ebene der Objekt- oder Attributart stattfand.");
+        }
+
+        /// <summary>
+        /// Adds one entry to the list. Callers see a failure here only as a TypeInitializationException,
+        /// so the key concerned is traced before the exception is passed on unchanged.
+        /// </summary>
+        private static void WertEintragen(string Schlüssel, string Name, string Beschreibung)
+        {
+            try
+            {
+                Liste.Add(Schlüssel, Name, Beschreibung);
+            }
+            catch (Exception Fehler)
+            {
+                Trace.TraceError("{0}: Schlüsselwert {1} ({2}) konnte nicht in die Werteliste aufgenommen werden: {3}",
+                    typeof(AX_ErgebnisDerUeberpruefung_BauwerkeEinrichtungenUndSonstigeAngaben).Name, Schlüssel, Name, Fehler);
+                throw;
+            }
         }
 
         public AX_ErgebnisDerUeberpruefung_BauwerkeEinrichtungenUndSonstigeAngaben() : this("    ")
